A pre-authorised debit row can point back to an original transaction by date, CI ID and serial, but the row itself cannot say whether that reference is complete or which transaction it means. Code that needs to know must test the three values itself, and checking only one lets a half-filled reference pass. Let the row answer both questions, leaving stored values and existing members unchanged.

The row carries its link to an earlier transaction in three separate values, TRX_DATE_ORG, O_CI_ID_ORG and SERIAL_NO_ORG. The accessors only hand values through, and the header comment says outright that there is no logic beyond them. The three only mean something together, yet nothing on the type says so. The incoming approval page starts a condition with O_CI_ID_ORG != null, and the creation page fills SERIAL_NO_ORG from the original's SERIAL_NO, so the pieces are handled one at a time by whoever needs them.

I want two questions answered on the row: is the reference complete, and does it name a given transaction. HasOriginalRef covers the first and RefersToOriginal the second, with the second relying on the first so that an incomplete block can never match. Validating in the setters would be the other obvious route, but the values arrive one by one, so a setter would meet a half-filled block in perfectly normal use, and throwing there would break callers that work today. I also make both of them methods instead of read-only properties, because a grid or mapper that lists properties would probably pick up a new one. They are virtual like the accessors, and they read through the accessors, so a derived type that intercepts a read is respected.

Take a row with TRX_DATE_ORG "20240115", O_CI_ID_ORG 1201001 and SERIAL_NO_ORG null. Today a test on the CI ID alone passes, although no single transaction is identified. HasOriginalRef returns false for it, and RefersToOriginal returns false even if the caller passes that same date and CI ID with a null serial. Once the serial is "00000042", HasOriginalRef returns true, and RefersToOriginal("20240115", 1201001, "00000042") returns true, while serial "00000043" gives false.

Blank strings need a decision. A text box or a padded column can leave "" or spaces where null is meant, so I treat all of those as missing; appending "" before Trim keeps null safe. Matching is stricter: strings are compared exactly, so "42" does not match "00000042", and a date in another format does not match either. Trimming or normalising there would mean guessing at formats that this type does not define, so the comment states the exact comparison. The ciId parameter is nullable so that a caller can pass another row's CI ID directly; a null never matches, because the stored ID is already known to have a value by then.

The header comment has to change as well, since its claim about having no logic would become false. Existing callers are unaffected: nothing calls the new methods yet, and whether the approval page should move to them is a separate decision that needs its full condition checked first. A test should pin down each of the three values missing in turn, a serial of only spaces, a full match, a mismatch in each value, and a null CI ID passed in.

@@ -2,8 +2,9 @@
  * Holds one pre-authorised debit row as mutable fields keyed by a string ID. The fields cover
  * message and transaction type, two numeric CI IDs, status, response code and reject reason,
  * serial number and date, input type, signature and MAC. They also hold approval IDs and times,
- * and a short block suffixed _ORG with a date, serial and CI ID. There is no logic beyond
- * accessors: values, including dates and times held as strings, pass through unchecked. Hashing
+ * and a short block suffixed _ORG with a date, serial and CI ID. Values, including dates and
+ * times held as strings, pass through the accessors unchecked. The only other logic reads the
+ * _ORG block, to tell whether it is complete and whether it names a given transaction. Hashing
  * uses the ID alone.
  */
 using System;
@@ -182,6 +183,31 @@
             set { _SERIAL_NO_ORG = value; }
         }
 
+        /// <summary>
+        /// True only when the _ORG date, CI ID and serial are all filled in; an empty or
+        /// all-spaces string counts as missing. Kept a method so that the set of properties on
+        /// this type stays the same.
+        /// </summary>
+        public virtual bool HasOriginalRef()
+        {
+            return O_CI_ID_ORG.HasValue
+                && (TRX_DATE_ORG + "").Trim() != ""
+                && (SERIAL_NO_ORG + "").Trim() != "";
+        }
+
+        /// <summary>
+        /// True when the _ORG block is complete and names the transaction with this date, CI ID
+        /// and serial. Strings are compared exactly, so padding or another date format does not
+        /// match.
+        /// </summary>
+        public virtual bool RefersToOriginal(string trxDate, long? ciId, string serialNo)
+        {
+            return HasOriginalRef()
+                && TRX_DATE_ORG == trxDate
+                && O_CI_ID_ORG == ciId
+                && SERIAL_NO_ORG == serialNo;
+        }
+
         public virtual string ORIG_ID
         {
             get { return _ORIG_ID; }
